A provider subclass that overrides the general view specification handlers, the ones taking a SqlViewSpecification, is ignored when an OraViewSpecification goes through its own typed handlers. All five phases (Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode) run the ANSI provider's stock behaviour instead. The Compound fallbacks in the same class do honour such overrides, so view specifications are silently skipped by code that should cover them. Oracle view specifications should reach the subclass's general handler in every phase. Results should stay the same where that handler is not overridden, and the comments should describe the routing correctly.

The five handlers for number 501 take an OraViewSpecification and forward it to a handler of the same name. Each one makes that call through base, for example base.VisitViewSpecification(node, ctx). The neighbouring node type forwards differently: ExitNodeCompound(node, ctx) is called on the instance, without base. That difference is the cause of the problem.

In C#, a call through base is not dispatched virtually. It runs the implementation that the base class of OraDelegateProvider supplies, whatever the runtime type of the provider is. If a subclass overrides the overload that takes a SqlViewSpecification, the typed Oracle handler steps over that override and runs the ANSI code. Nothing fails and nothing warns, so the subclass author only notices that Oracle views are missing from the result.

The existing comment explains why base is there. The typed method and the general one share a name, and a plain call to VisitViewSpecification(node, ctx) with an OraViewSpecification argument would bind to the typed method itself and recurse without end. Using base avoids the recursion, but it also gives up virtual dispatch, which is a separate matter. Only the choice of overload needs to be controlled here.

A cast controls exactly that. With (SqlViewSpecification)node as the argument, the overload that takes an OraViewSpecification no longer applies, because there is no implicit conversion down to the Oracle type. The compiler therefore picks the inherited overload, and the call is made on the instance, so the most derived override runs. The cast converts to a more general type, which the present base calls already do implicitly, so it cannot fail at run time.

I know that the program already uses this form in one place: its after-children dispatch calls owner.AfterChildrenViewSpecification with the node cast to SqlViewSpecification. That confirms that the overload exists with that parameter type. It also shows that the two routes can disagree today. The dispatch reaches a subclass's general override, while a direct call to the typed AfterChildrenViewSpecification does not. Whether the dispatch for the other four phases casts in the same way still has to be checked, but the typed handlers should give the right answer either way.

Take a subclass with a List<string> as TContext that overrides only the general VisitViewSpecification and adds the text "view" to the list. When the typed VisitViewSpecification receives an OraViewSpecification and an empty list, the present code calls the base implementation directly, so the override never runs and adds nothing. With the cast, the same call lands in the override and the list holds one "view" entry. The same comparison holds for the other four phases, each with its own general handler.

Now take a subclass that overrides neither overload. Today the typed handler runs the base implementation. With the cast, virtual dispatch finds no override and runs that same implementation with the same node and context. A subclass that overrides only the typed handler and does not call back into it is also unaffected, because its override replaces the body that I am changing.

One alternative is to leave the base calls alone and tell subclass authors to override both overloads. That puts the burden on every subclass and contradicts the way the Compound fallback works. Another is to add a separately named helper for each phase that the typed handler calls. That would add five members only to avoid a name clash that a cast already resolves, so I prefer the cast.

There is one new hazard to document. If a subclass overrides the general handler and hands an Oracle node back to the typed handler, the two now call each other without end, whereas today the base call breaks that cycle. An override that calls base with its SqlViewSpecification parameter is safe, because only the general overload accepts that static type. I state the rule in the summary of the Visit handler, where someone writing such an override is likely to look.

A second visible effect concerns a subclass that overrides both overloads, where the typed override calls the general one explicitly and then calls its own base. Its general handler runs once today and would run twice afterwards. Such a subclass is probably a workaround for the present behaviour, and dropping its explicit call is the right cleanup. OrasDelegateProvider derives from this class, so it is worth checking for either pattern.

All five phases have to change together. If only Visit were corrected, a subclass that opens something in its general EnterNode handler and closes it in ExitNode would still be bypassed in both, and correcting just one of that pair would leave its state unbalanced. Several comments also become false. The summary at number 501 says that the call binds to the base class's method, the comment inside Visit says that the ANSI behaviour is kept unless the typed handler is overridden, and the after-children summary speaks of base forwarding. The header sends the view specification to the base class's handlers without mentioning overrides, so it needs the same correction.

A test should define a small subclass that overrides the five general handlers, records the phase name in its context and exposes the typed handlers, since they are protected. Calling each typed handler with an OraViewSpecification should record exactly one entry with the matching phase name, which also catches a handler wired to the wrong phase. A second subclass that overrides only the typed Visit handler and calls its base once should finish normally, which pins down that the cast selects the general overload and does not recurse. A third case with no overrides should show the same outcome as calling the general handler directly.

@@ -4,10 +4,12 @@
  * attribute that pairs a number, shared by every handler of one node type, with one VisitorRequest
  * phase: Visit, BeforeChildren, AfterChildren, EnterNode or ExitNode. Most node types forward each
  * phase to the Compound handler of the same phase. The edition option goes to StartOption
- * handlers, view options go to ViewOption handlers, and the view specification goes to the base
- * class's same-named handlers. Every method is protected virtual, so a subclass can replace one
- * phase for one node type and leave the rest on the fallback, while TContext carries any traversal
- * state through each call unchanged.
+ * handlers, view options go to ViewOption handlers, and the view specification goes to the
+ * same-named handlers that the base class declares for SqlViewSpecification. Each fallback is
+ * called on the instance, never through base, so a subclass that overrides a general handler also
+ * receives the Oracle nodes routed to it. Every method is protected virtual, so a subclass can
+ * replace one phase for one node type and leave the rest on the fallback, while TContext carries
+ * any traversal state through each call unchanged.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Miberia.AnsiSql.AST;
@@ -428,42 +430,60 @@
             ExitNodeCompound(node, ctx);
         }
         /// <summary>
-        /// The view specification, number 501, delegates to the base provider's methods of the same
-        /// name rather than to a Compound fallback. Because each call is made through base, it
-        /// binds to the base class's method and does not re-enter this virtual method, so no
-        /// endless recursion occurs even though the names match.
+        /// The view specification, number 501, falls back to the handlers of the same name that the
+        /// base provider declares for SqlViewSpecification, not to the Compound family. The call is
+        /// virtual, so a subclass that overrides the SqlViewSpecification handler also handles
+        /// Oracle view specifications, unless it overrides this method as well. An override of the
+        /// SqlViewSpecification handler must not pass an Oracle node back to this method, because
+        /// the two would then call each other without end.
         /// </summary>
         [DelegateRequest(501, Zenletia.Common.Visitor.VisitorRequest.Visit)]
         protected virtual void VisitViewSpecification(OraViewSpecification node, TContext ctx)
         {
-            // This compiles only because the base provider exposes a VisitViewSpecification that
-            // accepts this node and context. The Oracle node type therefore keeps whatever the
-            // ANSI provider does for view specifications unless a subclass overrides here.
-            base.VisitViewSpecification(node, ctx);
-        }
+            // The cast selects the overload. Without it the call would bind to this method again
+            // and recurse, because the OraViewSpecification parameter is the closer match. A call
+            // through base would select the right overload too, but it would skip any override of
+            // that overload in a subclass.
+            VisitViewSpecification((SqlViewSpecification)node, ctx);
+        }
+        /// <summary>
+        /// Before-children for number 501 casts the node for the same reason as the Visit phase: to
+        /// reach the SqlViewSpecification handler, including a subclass's override of it. Work
+        /// meant only for Oracle view specifications belongs in an override of this method.
+        /// </summary>
         [DelegateRequest(501, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenViewSpecification(OraViewSpecification node, TContext ctx)
         {
-            base.BeforeChildrenViewSpecification(node, ctx);
-        }
-        /// <summary>
-        /// After-children and the other phases below use the same base forwarding, keeping all five
-        /// phases of number 501 on the ANSI provider's behaviour.
+            BeforeChildrenViewSpecification((SqlViewSpecification)node, ctx);
+        }
+        /// <summary>
+        /// After-children makes the same virtual call to the SqlViewSpecification handler. Calling
+        /// this method therefore has the same effect as calling that handler directly with the
+        /// Oracle node, as long as a subclass does not override this method.
         /// </summary>
         [DelegateRequest(501, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenViewSpecification(OraViewSpecification node, TContext ctx)
         {
-            base.AfterChildrenViewSpecification(node, ctx);
-        }
+            AfterChildrenViewSpecification((SqlViewSpecification)node, ctx);
+        }
+        /// <summary>
+        /// Enter-node for number 501 also goes to the SqlViewSpecification handler as a virtual
+        /// call. It has to follow the same route as the exit-node phase below, so that state opened
+        /// by a subclass's general enter handler is closed by its general exit handler.
+        /// </summary>
         [DelegateRequest(501, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
         protected virtual void EnterNodeViewSpecification(OraViewSpecification node, TContext ctx)
         {
-            base.EnterNodeViewSpecification(node, ctx);
-        }
+            EnterNodeViewSpecification((SqlViewSpecification)node, ctx);
+        }
+        /// <summary>
+        /// Exit-node is the counterpart of the enter-node phase above and reaches the
+        /// SqlViewSpecification handler in the same way.
+        /// </summary>
         [DelegateRequest(501, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
         protected virtual void ExitNodeViewSpecification(OraViewSpecification node, TContext ctx)
         {
-            base.ExitNodeViewSpecification(node, ctx);
+            ExitNodeViewSpecification((SqlViewSpecification)node, ctx);
         }
         /// <summary>
         /// The choice between an XML object clause and constraints, number 502, is routed as a
